An annotation can report its size through GetSize(), but there is no matching way to set it. Code that holds an IAnnotationBase and wants to give it a width and height has to test for every concrete annotation interface, because ellipses, images and rectangles each declare their own Width and Height, while circles and squares have only one dimension. We want one operation that fits any annotation with explicit dimensions to a requested width and height, and tells the caller when the annotation cannot be sized this way. Existing reads and writes of those dimensions should keep working in source.

IAnnotationBase offers GetSize(), which returns a _Size, and nothing on the same interface goes the other way. A caller that has an annotation of unknown kind can ask how big it is, but to change that it has to find out what the annotation really is and then use the members of that specific interface.

The cause is in how the dimensions are declared. IEllipse, IImage and IRectangle each declare a double Width and a double Height with getters and setters. The names and types are identical, yet to the compiler they are three unrelated pairs of properties. A reference typed as IEllipse says nothing about IRectangle, so generic code needs three casts that all lead to the same two assignments.

Take an IRectangle that should become 80 wide and 40 high, held as an IAnnotationBase. Today the caller casts to IRectangle and sets Width to 80 and Height to 40. If the annotation may also be an image or an ellipse, the caller repeats both the cast and the assignments for IImage and IEllipse. A caller that forgets one kind gets no error, only an annotation that silently keeps its old size.

The first step is to give the shared pair one home. I introduce ISizedAnnotation, which extends IAnnotationBase and declares Width and Height, and let IEllipse, IImage and IRectangle inherit from it instead of repeating the properties. Reading or writing Width through any of the three interfaces still compiles, because inherited interface members are found by ordinary member lookup. IImage keeps SourceImage as its own member, since only images have a source.

Leaving the old declarations in place next to the new interface would be worse. Each derived interface would then hide the inherited property, which the compiler warns about, and an implementation could answer differently depending on which interface it is accessed through. One declaration per property leaves no room for that.

The second step is the operation itself. The obvious place would be a method on IAnnotationBase beside GetSize(), but a new member there would force every implementing class to supply it, including those for which it has no meaning. An extension method named Resize on IAnnotationBase gives callers the same syntax without putting that obligation on any implementer. The logic also depends only on public properties, so it needs nothing from inside the classes.

Circles and squares need a rule of their own, because ICircle has a Radius and ISquare has a Length, and neither can honour two independent dimensions. I fit them inside the requested box by using the smaller of width and height. For 80 by 40 that gives a square with Length 40 and a circle with Radius 20, which is a diameter of 40. Using the larger value would make the shape spill outside the area that the caller asked for, and averaging the two would match neither side.

The order of the type tests matters a little. Resize checks ICircle and ISquare before ISizedAnnotation, so that a class which happens to implement both a one-dimensional interface and a width-and-height interface is still treated as a circle or a square. With the opposite order, such a square could be stretched to 80 by 40 and stop being square. I do not expect many classes like that, but the safe order costs nothing.

Some annotations have no dimensions to set. A line is defined by its end points, a polygon by its list of points, and a text by its content. Scaling points would require a decision about which point stays fixed, and that is a different feature from setting a size. For these kinds Resize changes nothing and returns false, so the caller can tell that the request had no effect. A bool fits better than an exception here, because a mixed collection of annotations is a perfectly normal input.

Resize does not validate its numbers. The properties themselves are plain doubles, and their declarations state no range, so rejecting a value in one route while the direct setter may accept it would create two sets of rules. For ellipses, images and rectangles the values reach the setters exactly as given. For circles and squares, Math.Min returns NaN when either argument is NaN, so NaN reaches the setter there as well. A negative side likewise goes through unchanged, or halved for a circle, and it is up to the implementation to deal with it.

Compatibility deserves some care, because the properties move to a base interface. Source that reads or writes them through IEllipse, IImage or IRectangle is unaffected, and so is a class that implements them as ordinary public properties. An explicit implementation written as IEllipse.Width would no longer compile and would have to name ISizedAnnotation instead. The implementing classes probably use public properties, but that still has to be checked. Assemblies compiled against the old interfaces need a rebuild, and reflection that looks up Width directly on IRectangle would have to look at the base interface.

The size-related code I know of reads the Radius of an ICircle for a distance comparison and tests for IPolygon. Neither of those interfaces changes, so both uses compile and behave as before. Nothing calls Resize on its own either, so existing annotations keep their dimensions until somebody asks for a new size.

The documentation needs to follow the behaviour. The remarks on GetSize() point to Resize, since a reader looking for a setter will look there first. The comments on Resize state the rule of the smaller side and the meaning of the return value, because neither can be guessed from the signature. The summaries of Width and Height become general and speak of the annotation, as they now serve three kinds. I deliberately do not promise that GetSize() returns exactly the requested numbers, because how each implementation computes its size is its own business.

Tests should cover each kind with unequal sides, since equal sides would hide a swap of width and height. With 80 by 40, an ellipse, an image and a rectangle should each end with Width 80 and Height 40, a square with Length 40, and a circle with Radius 20, all returning true. Repeating the circle and the square with 40 by 80 shows that the smaller side wins whichever argument it is. A line, a polygon and a text should return false and keep their points or content. One more test should set Width through IRectangle and read it back through ISizedAnnotation, which pins down that both refer to the same property.

@@ -45,6 +45,10 @@
         /// Gets the size of the annotation. 
         /// </summary>
         /// <returns>The size of the annotation.</returns>
+        /// <remarks>
+        /// Use <see cref="AnnotationResizeExtensions.Resize"/> to change the size of an annotation
+        /// without knowing its specific type.
+        /// </remarks>
         _Size GetSize();
         /// <summary>
         /// Gets the bounds of the annotation. 
@@ -143,6 +147,22 @@
     }
 
     /// <summary>
+    /// Defines an annotation whose size is specified by an independent width and height.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface ISizedAnnotation : IAnnotationBase, IStyleProvider
+    {
+        /// <summary>
+        /// Gets or sets the width of the annotation.
+        /// </summary>
+        double Width { get; set; }
+        /// <summary>
+        /// Gets or sets the height of the annotation.
+        /// </summary>
+        double Height { get; set; }
+    }
+
+    /// <summary>
     /// Defines an annotation that draws a circle in the view.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -158,31 +178,15 @@
     /// Defines an annotation that draws a ellipse in the view.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public interface IEllipse : IShape, IAnnotationBase, IStyleProvider
-    {
-        /// <summary>
-        /// Gets or sets the width of the ellipse.
-        /// </summary>
-        double Width { get; set; }
-        /// <summary>
-        /// Gets or sets the height of the ellipse.
-        /// </summary>
-        double Height { get; set; }
+    public interface IEllipse : IShape, ISizedAnnotation, IAnnotationBase, IStyleProvider
+    {
     }
 
     /// <summary>
     /// Defines an annotation that draws an image in the view.
     /// </summary>
-    public interface IImage : IAnnotationBase, IStyleProvider
-    {
-        /// <summary>
-        /// Gets or sets the width to draw the image.
-        /// </summary>
-        double Width { get; set; }
-        /// <summary>
-        /// Gets or sets the height to draw the image.
-        /// </summary>
-        double Height { get; set; }
+    public interface IImage : ISizedAnnotation, IAnnotationBase, IStyleProvider
+    {
         /// <summary>
         /// Gets or sets the source image to draw as the annotation.
         /// </summary>
@@ -226,16 +230,8 @@
     /// Defines an annotation that draws a rectangle in the view.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public interface IRectangle : IShape, IAnnotationBase, IStyleProvider
-    {
-        /// <summary>
-        /// Gets or sets the width of the rectangle.
-        /// </summary>
-        double Width { get; set; }
-        /// <summary>
-        /// Gets or sets the height of the rectangle.
-        /// </summary>
-        double Height { get; set; }
+    public interface IRectangle : IShape, ISizedAnnotation, IAnnotationBase, IStyleProvider
+    {
     }
 
     /// <summary>
@@ -260,6 +256,53 @@
         /// Gets or sets the text corresponding to the <see cref="Content"/> property of the annotation.
         /// </summary>
         string Content { get; set; }
+    }
+
+    /// <summary>
+    /// Provides a common way to resize annotations of different types.
+    /// </summary>
+    public static class AnnotationResizeExtensions
+    {
+        /// <summary>
+        /// Fits the annotation to the specified width and height.
+        /// </summary>
+        /// <param name="annotation">The annotation to resize.</param>
+        /// <param name="width">The requested width.</param>
+        /// <param name="height">The requested height.</param>
+        /// <returns>
+        /// True if the annotation has explicit dimensions and they were set; false if the annotation was left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Circles and squares have a single dimension, so they are fitted to the smaller of the two values.
+        /// Annotations defined by points or by text cannot be resized this way.
+        /// </remarks>
+        public static bool Resize(this IAnnotationBase annotation, double width, double height)
+        {
+            // Check the single dimension shapes first, so that they always keep their proportions.
+            var circle = annotation as ICircle;
+            if (circle != null)
+            {
+                circle.Radius = System.Math.Min(width, height) / 2;
+                return true;
+            }
+
+            var square = annotation as ISquare;
+            if (square != null)
+            {
+                square.Length = System.Math.Min(width, height);
+                return true;
+            }
+
+            var sized = annotation as ISizedAnnotation;
+            if (sized != null)
+            {
+                sized.Width = width;
+                sized.Height = height;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
